A stored query's rows always come back sorted by its first column, ascending, and there is no way to change that. A screen that wants its lookup sorted by another column, by several columns, or newest first gets the first-column order regardless, and with a row limit set it may even get the wrong rows. The statement should accept the columns to sort by, each ascending or descending, in the order given. When nothing is asked for, the rows should be sorted by the first column exactly as today. A name that is not one of the query's columns should be refused, as the where clauses refuse it.

Today Make builds the whole statement in one expression and always ends it with " ORDER BY " + oColumns[0], then the LIMIT when _Restrict is above zero. oColumns[0] is the first mapping's TableName.ColumnName, so every stored query is sorted ascending on whatever column happens to be loaded first from ZZSQLTM. The class comment says the same thing: ordered by the first column. Nothing a caller can reach changes the sort.

That is the gap. A caller gets the ZZQLite from ZZSQLStatement.Process, adds where clauses with AddXWhereClause, and calls Make. Between those steps it can narrow the rows but it cannot say how they are sorted. This matters more than it looks because of Restrict. With LIMIT 50 and the order fixed on the first column, the 50 rows returned are the 50 lowest first-column values. A screen that wants the latest documents or the top entries by some other column simply cannot get them.

I want ZZQLite to remember a list of sort terms and use them in Make, falling back to oColumns[0] only when the list is empty. Each term goes through the existing private Column helper. That helper already turns either a bare column name or a TableName.ColumnName into the qualified name, and it throws ArgumentException "Not a column of the query: ..." for anything else. Reusing it means the sort accepts exactly the names that the where clauses accept. Whatever ends up in ORDER BY is a qualified column of the query with an optional " DESC", never free text from the caller.

I also considered letting ZZSQLStatement carry a sort, like it carries Restrict. Storing a sort in ZZSQLTM would change a stored format, and an extra argument through Process would change a call every screen makes. The sort is a property of the statement being built, so it belongs on ZZQLite next to the where clauses, which callers already reach through oZZQLite.

There are two entry points. The first takes one column and a descending flag. The second takes a ';' separated list, in the style of the ZZLOOKUP_ANY_COLUMN form of AddXWhereClause. There a screen's search settings already hand over column lists with ';', so a sort setting can come in the same shape. Each entry is trimmed. A trailing " DESC" or " ASC", checked upper-cased and only with the space before it, sets the direction and is cut off before the name goes to Column. A column whose own name ends in DESC without a space, or an entry that is only "DESC", is therefore treated as a plain name and checked as one.

For edge cases, a blank column adds nothing, just as a blank column or value adds no where clause. That covers empty entries from a trailing ';' and a blank list. A column already in the sort keeps its first position and direction and is not added twice. A repeated ORDER BY term is at best pointless, and the first mention is what the caller meant most. Terms are compared on the qualified name, so "MM_NO" and "MMRDTLM.MM_NO" count as the same column. An unknown column throws, and it throws at the moment the sort is asked for, so the caller sees it before Make. As with where clauses, a bare name that exists in two tables resolves to the first mapping, because Column returns on the first match.

Make changes in one spot only. The ORDER BY part becomes the joined sort terms when there are any, otherwise oColumns[0]. The columns, the table list, the where clauses, the LIMIT and the statement handed to _Trans.Statements with its values are built as before. Sort terms take no parameters, so _Values and the @p numbering are untouched. A caller that never asks for a sort gets a byte-for-byte identical statement, and that includes the paths in UI and the screens that only call AddXWhereClause and Make.

Here is an example. Take a query whose mappings are MMRDTLM.MM_NO then MMRDTLM.TRANS_RMK, with Restrict 20 and no where clause. Today Make produces "SELECT MMRDTLM.MM_NO, MMRDTLM.TRANS_RMK FROM MMRDTLM ORDER BY MMRDTLM.MM_NO LIMIT 20". After AddOrderBy("TRANS_RMK DESC; MM_NO") it produces the same text up to ORDER BY, followed by "MMRDTLM.TRANS_RMK DESC, MMRDTLM.MM_NO LIMIT 20". If the caller then also asks for "MMRDTLM.MM_NO DESC", nothing changes, because MM_NO is already in the sort. If it asks for "NO_SUCH_COL", it gets the ArgumentException "Not a column of the query: NO_SUCH_COL".

The class comment on ZZQLite has to change, because "ordered by the first column" is no longer the whole truth. It should say the rows are ordered by the columns given, else by the first column. The new methods get summaries that state the blank, repeat and direction rules, in the tone of the existing AddXWhereClause summary.

A test should pin down a few things. Without any sort the statement still ends in ORDER BY of the first column plus the LIMIT. The list form keeps the given order and the directions, " ASC" and " desc" in any case included. A repeated column, whether bare or qualified, is not added twice. A blank list leaves the default. An unknown name throws. The parameter values stored under the statement in _Trans.Statements are the same with and without a sort.

@@ -242,8 +242,9 @@
 	}
 
 	/// <summary>
-	/// A stored query's statement: its columns, where clauses on them, ordered by the first column,
-	/// Restrict rows at most (0 = all). Make leaves the values with the transaction for QueryRows.
+	/// A stored query's statement: its columns, where clauses on them, ordered by the columns given
+	/// to AddOrderBy, else by the first column, Restrict rows at most (0 = all). Make leaves the
+	/// values with the transaction for QueryRows.
 	/// </summary>
 	public class ZZQLite
 	{
@@ -252,6 +253,7 @@
 		private List<AttributeMapping> _AttributeMappings = new List<AttributeMapping>();
 		private List<string> _Clauses = new List<string>();
 		private List<object> _Values = new List<object>();
+		private List<string> _Orders = new List<string>();
 		private string _SQLStatement = "";
 
 		internal ZZQLite(StreamContext objTrans, int iRestrict)
@@ -294,6 +296,38 @@
 			_Clauses.Add("0 = 1");
 		}
 
+		/// <summary>
+		/// Orders the rows by a column of the query, after the columns already given. A blank column
+		/// adds nothing; a column already given keeps its place and direction.
+		/// </summary>
+		public void AddOrderBy(string cColumn, bool bDescending)
+		{
+			if (cColumn == "") return;
+			string cName = Column(cColumn);
+			foreach (string cOrder in _Orders)
+			{
+				if (cOrder == cName || cOrder == cName + " DESC") return;
+			}
+			_Orders.Add(bDescending ? cName + " DESC" : cName);
+		}
+
+		/// <summary>
+		/// Orders the rows by the ';' columns in turn, each ending in " DESC" for descending or
+		/// " ASC" (or nothing) for ascending.
+		/// </summary>
+		public void AddOrderBy(string cColumns)
+		{
+			foreach (string cEntry in cColumns.Split(';'))
+			{
+				string cColumn = cEntry.Trim();
+				string cUpper = cColumn.ToUpperInvariant();
+				bool bDescending = cUpper.EndsWith(" DESC");
+				if (bDescending) cColumn = cColumn.Substring(0, cColumn.Length - 5).Trim();
+				else if (cUpper.EndsWith(" ASC")) cColumn = cColumn.Substring(0, cColumn.Length - 4).Trim();
+				AddOrderBy(cColumn, bDescending);
+			}
+		}
+
 		public void Make()
 		{
 			List<string> oColumns = new List<string>();
@@ -305,7 +339,8 @@
 			}
 			_SQLStatement = "SELECT " + String.Join(", ", oColumns.ToArray()) + " FROM " + String.Join(", ", oTables.ToArray())
 				+ (_Clauses.Count == 0 ? "" : " WHERE " + String.Join(" AND ", _Clauses.ToArray()))
-				+ " ORDER BY " + oColumns[0] + (_Restrict > 0 ? " LIMIT " + _Restrict : "");
+				+ " ORDER BY " + (_Orders.Count == 0 ? oColumns[0] : String.Join(", ", _Orders.ToArray()))
+				+ (_Restrict > 0 ? " LIMIT " + _Restrict : "");
 			_Trans.Statements[_SQLStatement] = new List<object>(_Values);
 		}
 
